The XLSX export puts every data row on the single "data" sheet, so a set with more rows than a worksheet can hold (1048576 sheet rows, the first four taken by the title and headers) cannot be exported at all. Sets that large should export completely, with the rows that do not fit carrying on, in order, on further sheets of the same workbook. Those sheets should be named after the first with a number and have the same title, headers, cell formatting and column fitting. Sets that fit on one sheet must come out as they do today.

The export creates one worksheet, "data", and writes to it until the rows run out. Each data row goes to sheet row rowNumber + 5, and nothing in that arithmetic knows that a worksheet has an end. The .xlsx format stops at row 1048576, so the formula works only while rowNumber stays at 1048571 or below.

The boundary is easy to work out. With rowNumber at 1048571, the present code addresses row 1048576, the last one that exists. With rowNumber at 1048572, it addresses row 1048577, which no worksheet has. The library probably rejects that address with an exception, and since p.Save() comes only after the loop, everything gathered so far is lost too. One row too many costs the user the whole file, not just that row.

The cause is that two ideas share one counter. rowNumber says how many rows have been written overall, and it also decides where on the sheet the next one lands. As long as there is only one sheet these are the same number. Once there can be several they differ, so I keep rowNumber as the overall count and add sheetRowNumber for the position on the current sheet.

I prefer further sheets in the same workbook to the other ways out. Stopping at the last row would silently drop data unless I also invent a new way to report it. Writing several files would change what the export hands over, because settings carries one FileName and whatever follows the export presumably expects that one file. More sheets keep one file and lose nothing.

A continuation sheet is only useful if it can be read by itself. Someone opening the second sheet needs to see what the columns are, so the title and the silver header row have to appear there as well. That code sits inline right after the sheet is created, and repeating it inside the row loop would be ugly. I move it into small helpers, with AddSheet creating a sheet and calling WriteTitle and WriteHeaders, so the first sheet and the later ones go through the same path.

For naming, the first sheet stays "data" because anything that looks the sheet up by name has to keep finding it. The following ones become "data 2", "data 3" and so on. I don't rename the first to "data 1" when a split happens, since that would make the name depend on how many rows there are.

The position numbers are currently spread about as bare 2, 4 and 5, plus the 100 and 40 in the width fitting. The capacity of a sheet depends on where the data starts, so I want that relation written down once. With FirstDataRow at 5 and LastSheetRow at 1048576, MaxRowsPerSheet comes to 1048572. If the layout ever moves, the capacity follows without anybody having to recalculate it.

The moment of the switch matters. I start a new sheet only when there is another row to write and the current sheet is already full, not straight after the last row that fits. A set of exactly 1048572 rows therefore still gives a single sheet, with no empty one behind it that holds just a title and headers. An empty set also keeps its one sheet, because the first is created before the loop starts.

The switch also belongs after the check that sets limitExceeded and breaks out of the loop. Placed there, a loop that stops at that point never opens a sheet it won't fill. That check keeps counting over the whole workbook, because rowNumber is never reset; only sheetRowNumber goes back to zero. The two counters mustn't be confused here, and a short comment beside their declarations says which is which.

Column widths are fitted once at the end today, over a range that starts at row 2 and stops at row 2 + rowNumber or row 100, whichever comes first. Each sheet has its own widths, so each needs its own call: one as a full sheet is left, and one after the loop for whichever sheet is current. I keep the range formula exactly as it is, using the number of rows on that sheet, so a single-sheet workbook gets the same widths. For three data rows the range ends at row 5 both now and afterwards.

Take a set with three columns and 2500000 rows. Under the present lines it breaks at the row with index 1048572. Under the new ones that row lands at B5 of "data 2", directly below a title merged over B2:D2 and headers in row 4. The first two sheets hold 1048572 rows each, which leaves 402856 for "data 3", ending at row 402860. Nothing is repeated or skipped, and the order is that of Contents.Rows.

The cell conversions need no attention of their own. Everything done to a cell goes through the cell variable, and only the address used to obtain it changes. Because sheet is simply pointed at the new worksheet, the handling by column type applies on a continuation sheet exactly as on the first. The headers are fetched again through GetStringHeaderValues for each sheet, which costs next to nothing at one call per million rows.

What this does not solve is memory. All the sheets belong to one ExcelPackage that is saved at the end, so a set of several million rows will probably need a lot of it. Saving in stages would be a different design, and that cost already grows with the number of rows today. The number of columns has a ceiling in the format too, but a report that wide is unlikely, and splitting sideways would make the table unreadable.

Tests should pin the edges. A one-column set keeps them affordable: 1048572 rows must give one sheet whose last value is in row 1048576, and one more row must give a second sheet named "data 2" with the title in B2, the header in B4, that row's value in B5 and nothing in B6. A small set should be checked for a single "data" sheet with its title, headers and first row in the same cells as before, and an empty set for a lone sheet with title and headers.

@@ -1,6 +1,8 @@
 /*
- * Writes a DataExchangeSet to a new .xlsx workbook through EPPlus. The workbook has one sheet,
- * "data", with a merged and styled title, a silver header row, and one worksheet row per data row.
+ * Writes a DataExchangeSet to a new .xlsx workbook through EPPlus. The workbook starts with the
+ * sheet "data", which has a merged and styled title, a silver header row, and one worksheet row
+ * per data row. A worksheet ends at row 1048576, so a longer set continues on the sheets "data 2",
+ * "data 3" and so on, each with the same title and headers.
  * Each column is formatted according to the set's ColumnTypes. Without a valid Exchange license
  * only the first ArticleBalanceReport.MaxOutputRecordsNr rows are written, but the file is still
  * saved and passed to ProcessExportedFiles. Only after that is a LicenseLimitationException
@@ -27,6 +29,22 @@
 	[Extension("/Warehouse/Business/Exchange")]
 	class XLSXDataExporter : ExchangerBase, IDataExporter
 	{
+		// The first sheet has this name; the following ones get their number appended to it.
+		private const string SheetName = "data";
+
+		// Layout shared by all sheets: the table starts in column B, with the title in row 2, the
+		// headers in row 4 and the data from row 5 to the last row the .xlsx format allows.
+		private const int FirstColumn = 2;
+		private const int TitleRow = 2;
+		private const int HeaderRow = 4;
+		private const int FirstDataRow = 5;
+		private const int LastSheetRow = 1048576;
+		private const int MaxRowsPerSheet = LastSheetRow - FirstDataRow + 1;
+
+		// Column widths are measured on the top rows only, because measuring every row is slow.
+		private const int LastAutoFitRow = 100;
+		private const int MinColumnWidth = 40;
+
 		public override string ExchangeId { get { return "XLSX"; } }
 		public override string ExchangeType { get { return Translator.GetString("XLSX"); } }
 		public override string[] FileMasks { get { return new[] { "*.xlsx" }; } }
@@ -56,30 +74,15 @@
 			{
 				p.Workbook.Properties.SetCustomPropertyValue("Created by", $"{DataHelper.ProductFullName}, Special export");
 
-				var sheet = p.Workbook.Worksheets.Add("data");
-				// The title spans columns B through columnsCount+1 in row 2, the same width as the
-				// header row; with 3 columns the merge is B2:D2.
-				sheet.Cells[2, 2, 2, columnsCount + 1].Merge = true;
-				var title = sheet.Cells[2, 2];
-				title.Value = exportData.Title;
-				title.Style.Font.Bold = true;
-				title.Style.Font.Italic = true;
-				title.Style.Font.Name = "Times New Roman";
-				title.Style.Font.Size = 24;
-
-				var headers = exportData.GetStringHeaderValues().ToArray();
-				// Headers go in row 4 from column B, one per content column, so the header array
-				// must hold at least columnsCount entries.
-				for (int j = 0; j < columnsCount; j++)
-				{
-					var header = sheet.Cells[4, j + 2];
-					header.Value = headers[j];
-					header.Style.Font.Bold = true;
-					header.Style.Fill.PatternType = ExcelFillStyle.Solid;
-					header.Style.Fill.BackgroundColor.SetColor(Color.Silver);
-				}
-
+				// The first sheet is created even when there are no rows, so that an empty set still
+				// gives a workbook with a title and headers.
+				int sheetNumber = 1;
+				var sheet = AddSheet(p, sheetNumber, exportData);
+
+				// rowNumber counts the rows written to the whole workbook, sheetRowNumber only those
+				// on the current sheet.
 				int rowNumber = 0;
+				int sheetRowNumber = 0;
 
 				string shortDatePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 				string shortTimePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
@@ -92,6 +95,18 @@
 						limitExceeded = true;
 						break;
 					}
+
+					// A new sheet is started only when there is a row to put on it, so a set that
+					// exactly fills a sheet is not followed by an empty one.
+					if (sheetRowNumber == MaxRowsPerSheet)
+					{
+						FitColumns(sheet, sheetRowNumber, columnsCount);
+
+						sheetNumber++;
+						sheet = AddSheet(p, sheetNumber, exportData);
+						sheetRowNumber = 0;
+					}
+
 					object valueToSet;
 					for (int j = 0; j < columnsCount; j++)
 					{
@@ -120,9 +135,9 @@
 							valueToSet = Convert.ToInt64(valueToSet);
 						}
 
-						// Data row rowNumber lands on sheet row rowNumber+5, so the first data row
-						// sits at B5 directly under the headers.
-						var cell = sheet.Cells[rowNumber + 5, j + 2];
+						// The position depends on the rows of the current sheet only, so the first
+						// data row of every sheet sits at B5 directly under the headers.
+						var cell = sheet.Cells[FirstDataRow + sheetRowNumber, FirstColumn + j];
 						cell.Value = valueToSet;
 						if (exportData.ColumnTypes == null)
 						{
@@ -199,11 +214,11 @@
 					}
 
 					rowNumber++;
+					sheetRowNumber++;
 				}
 
-				// Column widths are fitted over rows 2 to 2+rowNumber, capped at row 100, with 40
-				// passed as the minimum width.
-				sheet.Cells[2, 2, Math.Min(100, 2 + rowNumber), columnsCount + 1].AutoFitColumns(40);
+				// Full sheets are fitted when they are left, so only the last one remains.
+				FitColumns(sheet, sheetRowNumber, columnsCount);
 
 				p.Save();
 			}
@@ -220,5 +235,65 @@
 		}
 
 		#endregion
+
+		#region Sheet layout
+
+		// Adds a sheet that is ready to take data rows. Sheet 1 is "data", sheet 2 is "data 2".
+		private static ExcelWorksheet AddSheet(ExcelPackage package, int sheetNumber, DataExchangeSet exportData)
+		{
+			string name = sheetNumber == 1 ? SheetName : $"{SheetName} {sheetNumber}";
+			var sheet = package.Workbook.Worksheets.Add(name);
+
+			WriteTitle(sheet, exportData);
+			WriteHeaders(sheet, exportData);
+
+			return sheet;
+		}
+
+		private static void WriteTitle(ExcelWorksheet sheet, DataExchangeSet exportData)
+		{
+			// The title spans the same columns as the header row; with 3 columns the merge is B2:D2.
+			int lastColumn = GetLastColumn(exportData.Contents.Columns.Count);
+			sheet.Cells[TitleRow, FirstColumn, TitleRow, lastColumn].Merge = true;
+
+			var title = sheet.Cells[TitleRow, FirstColumn];
+			title.Value = exportData.Title;
+			title.Style.Font.Bold = true;
+			title.Style.Font.Italic = true;
+			title.Style.Font.Name = "Times New Roman";
+			title.Style.Font.Size = 24;
+		}
+
+		private static void WriteHeaders(ExcelWorksheet sheet, DataExchangeSet exportData)
+		{
+			int columnsCount = exportData.Contents.Columns.Count;
+			var headers = exportData.GetStringHeaderValues().ToArray();
+
+			// There is one header per content column, so the header array must hold at least
+			// columnsCount entries.
+			for (int j = 0; j < columnsCount; j++)
+			{
+				var header = sheet.Cells[HeaderRow, FirstColumn + j];
+				header.Value = headers[j];
+				header.Style.Font.Bold = true;
+				header.Style.Fill.PatternType = ExcelFillStyle.Solid;
+				header.Style.Fill.BackgroundColor.SetColor(Color.Silver);
+			}
+		}
+
+		// Fits the widths over rows 2 to 2+rowsCount, capped at row 100, where rowsCount is the
+		// number of data rows on this sheet.
+		private static void FitColumns(ExcelWorksheet sheet, int rowsCount, int columnsCount)
+		{
+			int lastRow = Math.Min(LastAutoFitRow, TitleRow + rowsCount);
+			sheet.Cells[TitleRow, FirstColumn, lastRow, GetLastColumn(columnsCount)].AutoFitColumns(MinColumnWidth);
+		}
+
+		private static int GetLastColumn(int columnsCount)
+		{
+			return FirstColumn + columnsCount - 1;
+		}
+
+		#endregion
 	}
 }
